When the engine reports an error during a played session, the failing test only says that the engine's error collection was not empty. It does not say which command was being played, what the screens looked like up to that point, or what the game wrote to the console. That output is captured and then thrown away. Tests that chain several commands, or restart the game part way through, are hard to diagnose. A failure should say which command it happened at, give the engine's errors, and show the whole session so far (starts, commands and screens) together with the captured log.

Today every test drives the game through two calls. `Start` resets the static state and calls `Example.Start`. `Run` feeds commands to `Example.Run` one at a time and runs `Assert.Empty (Engine.errors)` after each one. The only failure `Run` can produce is that assertion. The message it gives is generic: it probably names the assertion and dumps the collection's contents, and nothing more. The command string is in scope at that moment but never reaches the message. Neither do the earlier screens or anything the game printed.

Console output is already redirected into a `StringWriter` in the constructor, and the `Log` property exposes it. But only a test that reads `Log` on purpose sees it. When a test fails inside `Run`, that captured text dies with the test instance in `Dispose`. The information that would explain the failure is collected and then discarded.

Take a settings test doing `Run ("tap settingsButton", "tap soundButton")`. If the second tap makes a script throw inside the engine stand-in, the test fails today with the bare emptiness assertion. It does not say whether the first or the second tap was at fault. With the new lines it fails with a message that says the engine reported errors by the time "tap soundButton" was played. The errors follow, then the session so far: the two start markers and "> wait 2" lines from `Menu`, "> tap settingsButton" with the screen it showed, "> tap soundButton" with its screen. The captured log comes last.

The plan is to keep a running transcript in the test instance, a `StringBuilder` next to the log writer, which needs `System.Text` imported. `Start` appends a line such as "> start Android" before calling `Example.Start`, so a test that restarts between commands shows where each run of the game begins. `Menu` goes through `Start` and `Run`, so its double start and two waits land in the transcript without any change to it. `Run` appends each command followed by what `Example.Run` returned. Then it checks the errors. Because xUnit builds a fresh instance per test, the transcript covers exactly one test.

For the check itself I considered keeping `Assert.Empty` and wrapping it in a try/catch that rethrows with context. That changes the exception type a failing `Run` produces and hides xUnit's own failure. I prefer testing `Engine.errors.Cast<object> ().Any ()` and, only when it is true, failing through `Assert.True (false, message)`. That is a plain xUnit failure carrying my message, and the message is only built when it is needed. `Cast<object>` is used because the check must work with whatever enumerable the collection is, just as `Assert.Empty` accepted it. `string.Join` over the objects renders each error and turns a null element into an empty string instead of throwing. If `Engine.errors` were null, `Cast` throws just as `Assert.Empty` did, so the check is no weaker. It fails in exactly the cases it failed before.

The wording says "by the time" rather than "after". `Start` does not check errors, so anything the engine reports while starting only surfaces at the first `Run` that follows. The transcript's start marker makes that visible, but the message should not claim the command caused it. I am not adding a check to `Start`. Tests that only call `Start` and then look at something else would start failing on errors they tolerate today, and that is a separate decision.

The transcript is also exposed as a protected `Transcript` property beside `Log`. A test that fails on its own `Assert.Contains` over a screen can then print the session if needed. Existing callers are unaffected: `Start`, `Menu`, `Run` and `Find` keep their signatures. `Run` still returns what the last command showed, and `Assert.Contains ("moneyText: 1", Run ("hit monedaScript"))` behaves as before. `shown` may be null from `Example.Run`, and `AppendLine (null)` just writes a line break, so the transcript cannot break a passing test.

The doc comment on `Run` currently only says it returns what the last command shows. I will extend it to say what a failure carries, so it stays true. A test of the harness itself should pin down two things. A run with an engine error fails with a message that contains the offending command and the screens of the earlier commands. And a clean run returns the same string as before while `Transcript` lists the start and every command in order.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using OnePF;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,7 @@
 {
 	private readonly string folder = Path.Combine (Path.GetTempPath (), "whale-runner-test-" + Guid.NewGuid ());
 	private readonly StringWriter log = new StringWriter ();
+	private readonly StringBuilder transcript = new StringBuilder ();
 	private readonly TextWriter console = Console.Out;
 
 	protected GameTest ()
@@ -35,6 +37,11 @@
 	protected string Log { get { return log.ToString (); } }
 
 	/// <summary>
+	/// The session played so far: each start with its platform, and each command followed by what it showed.
+	/// </summary>
+	protected string Transcript { get { return transcript.ToString (); } }
+
+	/// <summary>
 	/// Starts the program anew: the scripts' static fields, the stand-ins' listeners and the outside stand-ins'
 	/// state begin empty, as in a new process (the engine's host resets the engine).
 	/// </summary>
@@ -44,6 +51,7 @@
 		foreach (FieldInfo field in game.GetTypes ().Concat (typeof (Engine).Assembly.GetTypes ()).Where (t => !t.ContainsGenericParameters).SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
 			if (!field.IsInitOnly && !field.IsLiteral && (field.DeclaringType.Assembly == game || field.DeclaringType.Namespace != "UnityEngine" || typeof (Delegate).IsAssignableFrom (field.FieldType)))
 				field.SetValue (null, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
+		transcript.AppendLine ("> start " + platform);
 		Example.Start (folder, platform);
 	}
 
@@ -56,14 +64,23 @@
 		return Run ("wait 2");
 	}
 
-	/// <summary>The commands, one after another; what the last one shows.</summary>
+	/// <summary>
+	/// The commands, one after another; what the last one shows. When the engine has reported errors by the time
+	/// a command is played, the test fails with that command, the errors, the session so far and the log.
+	/// </summary>
 	protected string Run (params string[] commands)
 	{
 		string shown = null;
 		foreach (string command in commands)
 		{
 			shown = Example.Run (command);
-			Assert.Empty (Engine.errors);
+			transcript.AppendLine ("> " + command);
+			transcript.AppendLine (shown);
+			if (Engine.errors.Cast<object> ().Any ())
+				Assert.True (false, "The engine reported errors by the time \"" + command + "\" was played:" + Environment.NewLine
+					+ string.Join (Environment.NewLine, Engine.errors.Cast<object> ()) + Environment.NewLine + Environment.NewLine
+					+ "The session so far:" + Environment.NewLine + transcript + Environment.NewLine
+					+ "The log:" + Environment.NewLine + Log);
 		}
 		return shown;
 	}
